When a calculated parameter's expression cannot be evaluated, the validation result shows only an error text. Operators cannot see what the parameter itself currently reads or how recent the inputs were. Failed evaluations should report both where they are known, keeping today's status and message.

When evaluation throws, the catch block in ValidateWithTransformation builds a result from Parameter, Result, ResultType and ResultDescription only. TimeStamp and CurrentValue are never set, and the summary says so outright. Yet both facts can be at hand: the model is a method argument, so its Value is always reachable, and timestamp tracks the newest stamp among the inputs read. The obstacle is scope, since timestamp is declared inside the try and the catch cannot reach it.

I move that declaration above the try and fill the two properties in the catch. The reading goes through ConvertToDouble, the helper this class already has for numbers, so a failed result should carry the same kind of value as a successful one. I considered falling back to the model's own TimeStamp when no input has been read, but that would give the field two meanings. A null there honestly says that nothing was resolved. CalculatedValue stays unset, because no computed number exists after a failure.

Take a model whose Value is "12.5" and an expression that reads one input stamped 10:00 and then fails on an unknown name. Today the result has a null TimeStamp and a null CurrentValue beside the error text. Afterwards it has 10:00 and 12.5, still with Unknown and ErrorEvaluatingExpression. If the expression fails before any input is resolved, TimeStamp remains null while CurrentValue is still 12.5. If Value is null or not a number, CurrentValue is null, so the conversion must not throw inside the catch.

Tests should pin those cases, plus a failure after two inputs with different stamps, where the later one should win. They should also check that CalculatedValue is null and that the description is unchanged. Anything that takes a null TimeStamp as the sign of a failed evaluation would now be misled. ResultType is the proper signal for that, but consumers still have to be checked.

@@ -132,17 +132,19 @@
         /// Evaluates the copy's CalculatedExpression, resolving each referenced name through a
         /// callback into validationParameterModels, then tests the computed value against the dto's
         /// limits. Any exception raised during evaluation, including those thrown by the callback,
-        /// is caught. It becomes an ErrorEvaluatingExpression result that carries the message but
-        /// no timestamp or values.
+        /// is caught. It becomes an ErrorEvaluatingExpression result that carries the message, the
+        /// model's own current value and the newest timestamp among the inputs read before the
+        /// failure, but no calculated value.
         /// </summary>
         private ParameterValidationResult ValidateWithTransformation(ControlProgramParameterDto parameterDto, ValidationParameterModel validationParameterModel, ValidationParameterModel[] validationParameterModels)
         {
+            // Tracks the newest TimeStamp among the inputs the expression reads, so the result
+            // is dated by its latest input. Declared outside the try so that a failed evaluation
+            // can report it too; it stays null when no input was resolved.
+            DateTimeOffset? timestamp = default;
+
             try
             {
-                // Tracks the newest TimeStamp among the inputs the expression reads, so the result
-                // is dated by its latest input.
-                DateTimeOffset? timestamp = default;
-
                 // Maps each name as written in the expression to its normalized form. Only the
                 // first normalization of a repeated name is kept.
                 var normalizedNames = new Dictionary<string, string>();
@@ -217,9 +219,13 @@
             }
             catch (Exception ex)
             {
+                // ConvertToDouble gives null for an absent or unconvertible value, so it is safe
+                // to call here.
                 return new ParameterValidationResult
                 {
-                    Parameter = parameterDto,
+                    TimeStamp = timestamp,
+                    Parameter = parameterDto,
+                    CurrentValue = ConvertToDouble(validationParameterModel.Value),
                     Result = EquipmentValidationResult.Unknown,
                     ResultType = ValidationResultType.ErrorEvaluatingExpression,
                     ResultDescription = localizer.Translate("ErrorEvaluatingExpression0ForParameter12", parameterDto.CalculatedExpression, parameterDto.Name, ex.Message),
